Every frame of a run has to be one command-line argument today. That is awkward for longer sessions. Button labels with spaces need quoting, nothing can be kept or commented as a reusable sequence, and when a frame prints "No button …" it is hard to tell which argument caused it.

I want an `--actions FILE` option that reads one action per line from a file. Blank lines and lines starting with '#' should be skipped. File lines should run after any actions given on the command line, and each one should be echoed with its file and line number. An unreadable file should end the run with exit code 1.

Right now `Main` takes its frames only from `args.Skip(first + 1)`. Each argument goes through `Frame`: an "object.method=value" string sends a message, "pause" and "resume" toggle the application state, a `KeyCode` name holds a key for one Update and one OnGUI, and anything else is taken as a button label to click. That is enough for a handful of steps. A real session through a scene can easily be dozens of clicks, though, and retyping it or keeping it in a shell history is clumsy. Labels are matched exactly against `GUI.drawn`, so any label with a space must be quoted correctly on every shell.

The option parsing is also rigid. `--lang` is recognised only when `args[0]` equals it and `args.Length > 1`. After that, `first` is either 0 or 2 and the scene is `args[first]`. A second option can't just be checked the same way at a fixed index. The comment above the check says so plainly: `--lang` counts only as the first argument.

I want a file of actions, one per line, that extends the argument list. Reading from standard input would be the other obvious choice. But a named file gives each action a stable place, "FILE:LINE", that can be printed next to the frame's output. It also leaves the console free for the program's own output. So the option is `--actions FILE`, and its value is read with `File.ReadAllLines`. That needs `using System.IO` among the imports at the top.

For the parsing, I'm turning the one `if` into a loop. The loop runs while `first + 1 < args.Length` and `args[first]` is `--lang` or `--actions`. Each pass handles the option and its value and advances `first` by 2. For `first` equal to 0 the guard is the same as the old `args.Length > 1`, so the old forms behave exactly as before. "--lang Russian MainScene" still sets `first` to 2. A lone "--lang" still falls through to `Load("--lang")` and prints "--lang is not in this build". The language branch keeps its message "Unknown language: " and its `Enum.Parse<SystemLanguage>`, and only reads the value from a local instead of `args[1]`.

The options may now come in either order, and both may be given. "--lang Russian --actions play.txt MainScene" gives `first` 4. Under the present lines that same input has `args[0] == "--lang"`, so `first` becomes 2. `Load("--actions")` then prints "--actions is not in this build" and `Main` returns 1. If `--lang` is given twice, the later one wins because it is simply assigned again. If `--actions` is given twice, both files are read and their lines run in the order the files were named. The comment above the parsing has to be rewritten, because "only as the first argument" stops being true.

The file is read during option parsing, before `Load`. A missing or unreadable file therefore ends the run before any scene objects exist or any Start is sent. That matches how an unknown language is handled. `ReadAllLines` throws `IOException` subclasses for a missing file or directory, `UnauthorizedAccessException` for permissions, and `ArgumentException` for an empty or malformed path. I'm catching exactly those three, printing "Cannot read actions from PATH: " with the exception's message, and returning false so that `Main` returns 1. I'm not catching everything, because anything else would be a genuine bug rather than bad input. The summary on `Main` lists the cases that return 1, so "an unreadable actions file" joins that list. The usage line printed when the scene is missing, and the one in the header comment, both gain "[--actions FILE]". That printed text is the one visible change for existing callers who hit the usage error.

The rules for each line are deliberately few. A line that is null-or-whitespace is skipped, so stray blank lines and trailing newlines do nothing. A line starting with '#' is a comment. Every other line is kept exactly as written. That means a label with spaces needs no quoting, and an "object.method=value" line keeps a value containing dots or spaces intact, just as `Frame` expects. I considered trimming. A trailing space would then not silently break a button match. But trimming would also alter values in message actions, and the echo already shows the line exactly, so an extra space is visible there. The cost of the '#' rule is that a button whose label starts with '#' can't be clicked from a file. It can still be clicked from the command line, so nothing is lost.

Each file line is stored as a tuple of its place and its action. The place is built as path plus ':' plus the index plus one, so lines are counted from 1, as editors count them. Command-line actions get a null place. In the main loop, both sources are joined into one sequence: the arguments after the scene first, then the file lines. The loop deconstructs each tuple. When the place is non-null, it prints "place: action" before calling `Frame`. Command-line runs produce exactly the output they produce today, because nothing is echoed for them. Everything after `Frame` in the loop body stays untouched. That covers clearing `Application.levelAsked` before `Load` and breaking on `Application.quitAsked`. A Quit asked for during a file line still stops everything, including any remaining lines. `OnApplicationQuit` is still sent after the loop.

As an example, take a file play.txt with four lines: "# open the menu", an empty line, "Play", and "GAAndroidManager.onSomething=a.b". The command is "--actions play.txt GAAndroidTestScene". Today, `args[0]` isn't "--lang", so `first` stays 0 and the run tries `Load("--actions")`, which fails. With the change, `first` becomes 2 and the scene loads. Two frames then run. Before the first, "play.txt:3: Play" is printed, and `Frame("Play")` clicks the button labelled Play or reports "No button Play; the screen has: …". Before the second, "play.txt:4: GAAndroidManager.onSomething=a.b" is printed. `Frame` then splits that at the last '.' before '=' and sends `onSomething` with "a.b".

Mixed input works too. "GAAndroidTestScene Space" combined with "--actions play.txt" in front runs the Space key frame first, without an echo, and then the file's two frames. I chose this order because the command line is the natural place for a quick prefix or override in front of a saved sequence. The comment above the loop states the order so nobody has to infer it from the `Concat`.

For the tuple sequence, I give the command-line elements explicit names and an explicit null string type. That way `Concat` with the list infers a plain string pair, and the foreach can deconstruct into `place` and `action`. The name `action` is kept so the body still calls `Frame(action)` as before.

Tests should pin down several things. Both options work in either order, and repeated `--actions` files run in order. "--lang X MainScene" still loads with `first` at 2. A lone "--actions" is treated as a scene name. A missing file returns 1 before anything is loaded. Blank and '#' lines produce no frames and no echo. Echoed places count from 1, including skipped lines in the count, so the third line reads ":3". Command-line actions print nothing extra. A Quit requested from a command-line action stops the file lines from running.

@@ -1,8 +1,9 @@
 // Plays the engine's part for the scripts: makes a scene's objects, runs frames, feeds clicks and
-// keys from the command line.
-// Usage: Example [--lang LANGUAGE] SCENE ACTION...
+// keys from the command line or from a file of actions.
+// Usage: Example [--lang LANGUAGE] [--actions FILE] SCENE ACTION...
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,36 +14,54 @@
 
 	/// <summary>
 	/// Platform and language are set before the first scene loads, because scripts read them from
-	/// Application. Each remaining argument is one frame. A LoadLevel or Quit asked for during a
-	/// frame is acted on only after that frame. Main returns 1 for an unknown language, a missing
-	/// scene or an unknown first scene.
+	/// Application. Each remaining argument is one frame, and after them each line of the actions
+	/// files is one frame. A LoadLevel or Quit asked for during a frame is acted on only after that
+	/// frame. Main returns 1 for an unknown language, an unreadable actions file, a missing scene
+	/// or an unknown first scene.
 	/// </summary>
 	static int Main(string[] args)
 	{
 		Application.platform = RuntimePlatform.Android;
 		int first = 0;
-		// --lang counts only as the first argument and only when a value follows it. For example,
-		// "--lang Russian MainScene" sets first to 2, so the scene is args[2].
-		if (args.Length > 1 && args[0] == "--lang")
-		{
-			if (!Enum.IsDefined(typeof(SystemLanguage), args[1]))
-			{
-				Console.WriteLine("Unknown language: " + args[1]);
+		// Actions read from files, each with the "FILE:LINE" it came from.
+		var fromFile = new List<(string place, string action)>();
+		// The options come before the scene, in either order, and count only when a value follows
+		// them. For example, "--lang Russian MainScene" sets first to 2, so the scene is args[2],
+		// and "--lang Russian --actions play.txt MainScene" sets first to 4. A repeated --lang
+		// replaces the language; repeated --actions files are all read, in order.
+		while (first + 1 < args.Length && (args[first] == "--lang" || args[first] == "--actions"))
+		{
+			string value = args[first + 1];
+			if (args[first] == "--actions")
+			{
+				if (!ReadActions(value, fromFile))
+					return 1;
+			}
+			else if (!Enum.IsDefined(typeof(SystemLanguage), value))
+			{
+				Console.WriteLine("Unknown language: " + value);
 				return 1;
 			}
-			Application.systemLanguage = Enum.Parse<SystemLanguage>(args[1]);
-			first = 2;
+			else
+				Application.systemLanguage = Enum.Parse<SystemLanguage>(value);
+			first += 2;
 		}
 		if (first >= args.Length)
 		{
-			Console.WriteLine("Usage: Example [--lang LANGUAGE] SCENE ACTION...");
+			Console.WriteLine("Usage: Example [--lang LANGUAGE] [--actions FILE] SCENE ACTION...");
 			return 1;
 		}
 		if (!Load(args[first]))
 			return 1;
 
-		foreach (string action in args.Skip(first + 1))
-		{
+		// The arguments after the scene run first, then the lines of the actions files.
+		var actions = args.Skip(first + 1).Select(a => (place: (string)null, action: a)).Concat(fromFile);
+		foreach (var (place, action) in actions)
+		{
+			// A line from a file is echoed with its place, so that what its frame prints can be
+			// traced back to it. Command-line actions are not echoed.
+			if (place != null)
+				Console.WriteLine(place + ": " + action);
 			Frame(action);
 			// Cleared before Load, so one request causes one load. A later unknown level only
 			// prints a line, and the current scene stays.
@@ -58,6 +77,33 @@
 		// Sent to every active object, including when the loop ended on a Quit request.
 		Send("OnApplicationQuit");
 		return 0;
+	}
+
+	/// <summary>
+	/// Appends each line of the file that is not blank and does not start with '#' to actions,
+	/// with its place as "FILE:LINE", counting lines from 1. The line is kept as written, so a
+	/// button label may have spaces and a value after '=' stays whole. A file that cannot be read
+	/// prints a line and returns false.
+	/// </summary>
+	static bool ReadActions(string path, List<(string place, string action)> actions)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.WriteLine("Cannot read actions from " + path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (string.IsNullOrWhiteSpace(lines[i]) || lines[i].StartsWith("#"))
+				continue;
+			actions.Add((path + ":" + (i + 1), lines[i]));
+		}
+		return true;
 	}
 
 	// Each scene's objects, made in code as the scene would hold them.
